When a platform stays unreachable, order commands and product availability updates go back to pending after every failed send, with no end. The attempt count is stored but never acted on, so a hopeless command is retried every five minutes forever and never shows up as failed. Let each platform's sync set how many sends a row may use, with a different number per kind of command if it wants. Once that is used up, the row should end as failed, say so in its error, and leave a warning in the log. Platforms that set nothing must keep retrying as today.

The sync already counts sends. The summary on the posting method says that attempts is the stored count plus one and that every outcome writes it back. What the count feeds, though, is only the delay. In the CommandOutcome.Transient case the row is always saved as CommandStatus.Pending with a next try of now plus Backoff(attempts), and nothing there compares attempts with anything. The availability dispatch does the same for its own rows.

The cause is therefore simple: transient is the one send outcome with no way out. A rejection ends the row, a skip ends it, a success ends it or leaves it waiting for a poll, but a platform that cannot be reached keeps the row alive for good. Backoff is capped at 300 seconds, so from the sixth failure on the row is due again every five minutes. Nobody looking for failed rows finds it, because it still reads as pending.

There is a second door back into sending. When a poll answers PollOutcome.Lost, the command is saved as pending with its next try set to now, and so it is sent afresh. Polling does not add to the count, but the resend does. If I limit only the transient case, a command that has used its last allowed send and is then lost gets one more, and a platform that keeps losing the command can carry it past any limit. The limit has to be asked in both places.

The next question is who decides the number. The right value differs by platform and probably by command: giving up on an availability update leaves a product shown wrongly, while giving up on an order command leaves an order out of step. A constant in this class would force one answer on everybody and would change results for platforms that never asked. I know that the platforms derive their own sealed sync classes from this one, so an overridable member fits: a protected virtual method, MaxSendAttempts, that returns a nullable int and defaults to null for no limit.

I prefer that to a further constructor argument. An optional argument would compile for the derived classes too, but it could carry only one number, or else would need a small options type for several. The method receives the ExternalCommandRow, so an override can look at Kind and answer per command. The availability loop already builds such a row for each item, with its kind set to CommandKinds.ProductAvailability, so the same method serves both queues and I do not need a second setting.

The decision itself belongs in one helper, because three places need it and they must agree on the boundary. PlanRetry takes the command, the attempts used, the current time, the next try and the error text, and returns a small RetryPlan with status, next try, error and finish time. With no limit, or with attempts below the limit, it returns pending with exactly the next try and text it was given. Otherwise it returns failed, no next try, the current time as the finish time, and the error with the attempt count appended.

Take a command whose stored count is 4, at 12:00:00, with a transient result that carries no error text. This send makes attempts 5, and the delay is 160 seconds. Today the row is saved as pending with attempts 5, a next try of 12:02:40 and the text "Platforma ulaşılamadı". With no limit set, the new lines save exactly the same values. With a limit of 5 they save failed, attempts 5, no next try, a finish time of 12:00:00 and the text "Platforma ulaşılamadı (5 denemeden sonra bırakıldı)".

For the poll side, take a posted command with a stored count of 5 that comes back as lost under the same limit. Today it goes to pending with its next try at once, and the following send would be the sixth. With the limit it ends as failed, because 5 is not below 5. The same command with a stored count of 1 still goes back to pending with its next try set to now and the present text, since four sends remain.

The lost text needs some care. Today it is "Relay komutu bulunamadı; yeniden gönderilecek.", which promises a resend. That promise is false on a row that has just been given up, so PlanRetry accepts a separate final text, and the lost case passes the first half of the sentence only. The transient cases pass no separate text, because the platform's own error, or the existing fallback, is still the right reason. On the retry path the stored texts stay as they are.

The boundary deserves a precise meaning. The limit is the number of sends allowed, not the number of retries after the first, so a limit of 3 means that the third transient failure is final. A limit of one makes the first transient failure final, and zero or a negative number has the same effect, because the count after a send is at least one. I see no reason to throw on such a value; the comment on the method states what it does.

A limit can also be introduced while rows with high counts are waiting. A pending row with a stored count of 12 and a new limit of 5 is not swept away. It is sent once more when it falls due, and if that succeeds it is simply done. Another transient result, at attempts 13, ends it. I think that is the kinder behaviour after a long outage, and it needs no extra query. A successful or skipped outcome never consults the limit at all.

Giving up should not be silent, since from then on nobody retries the row. I write one warning with the platform's display name, the kind, the row id and the final error. It comes after the save, so a save that throws does not leave a message about something that was never stored. Availability rows have no finish time to save, so that loop uses the status, next try and error of the plan and passes null for the synced time, as its other unsuccessful outcomes do.

Two things outside this class still have to be checked. The final error is a little longer than the platform's own text, so if the store limits the length of that column, the appended count must fit. And a command ended as failed should stay that way when the same command is queued again; the store probably ignores an id that it already holds, but a platform should confirm that before it turns a limit on.

Tests can derive a class that overrides the limit and drive it with a channel that always answers transient. They should pin that the send before the limit leaves the row pending with the usual delay, that the send at the limit leaves it failed with a finish time and no next try, and that a lost command at the limit is not sent again. One case should run an availability row through a limit given only for that kind, while an order command beside it stays pending. The last case keeps the default and checks that a high count still leads to pending, since that is what existing platforms rely on.

@@ -78,6 +78,19 @@
     protected DateTime Now => DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc);
 
     /// <summary>
+    /// How many times a row may be sent before an unreachable platform ends it as failed. Null, the
+    /// default, keeps retrying without limit. A platform overrides this to give up at some point,
+    /// and can choose per <see cref="ExternalCommandRow.Kind"/>; availability updates arrive here
+    /// as <see cref="CommandKinds.ProductAvailability"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only sends count, so a command that is posted once and polled many times has used one
+    /// attempt. A limit of one, or anything lower, makes the first transient failure final. Rows
+    /// already past a newly set limit are still sent once more when they fall due.
+    /// </remarks>
+    protected virtual int? MaxSendAttempts(ExternalCommandRow command) => null;
+
+    /// <summary>
     /// Order matters. Pulling first makes newly stored orders and cancels visible to the later
     /// steps, and cancels run before reconciliation so a sale changed by a cancel is read in its
     /// new state. Dispatch runs after reconciliation so commands enqueued in this pass can be sent
@@ -341,7 +354,8 @@
     /// Only sending counts an attempt: attempts is the stored count plus one, and every outcome
     /// writes it back. Posted records the post time and leaves the row waiting for a poll, while
     /// Sent records both the post and finish times. Skipped and the default branch, which covers
-    /// Permanent, finish the row with an error.
+    /// Permanent, finish the row with an error. Transient schedules another try, unless the limit
+    /// from MaxSendAttempts is used up, in which case it finishes the row as failed too.
     /// </summary>
     private async Task PostCommandAsync(ChannelBranch branch, ExternalCommandRow command, CancellationToken ct)
     {
@@ -363,10 +377,14 @@
             // A transient result goes back to pending, with the next try Backoff(attempts) seconds
             // later. That delay is 5 times 2 to the power of the attempt count, capped at 300: the
             // first failure waits 10 seconds, the third 40, the fifth 160, and the sixth and later
-            // 300.
+            // 300. When this send was the last one allowed, the plan carries the failed status, a
+            // finish time and no next try instead.
             case CommandOutcome.Transient:
-                await SaveCommandAsync(command.Id, CommandStatus.Pending, attempts,
-                    now.AddSeconds(Backoff(attempts)), result.Error ?? "Platforma ulaşılamadı", null, null, ct);
+                var plan = PlanRetry(command, attempts, now, now.AddSeconds(Backoff(attempts)),
+                    result.Error ?? "Platforma ulaşılamadı");
+                await SaveCommandAsync(command.Id, plan.Status, attempts,
+                    plan.Next, plan.Error, null, plan.Finished, ct);
+                WarnIfGivenUp(command, plan);
                 break;
             default:
                 await SaveCommandAsync(command.Id, CommandStatus.Failed, attempts, null,
@@ -387,11 +405,15 @@
         switch (result.Outcome)
         {
             // The next try is set to now, so the row is due for a fresh send as soon as it is
-            // listed again.
+            // listed again. A command that has no sends left ends as failed instead, with a text
+            // that does not promise a resend.
             case PollOutcome.Lost:
-                // The platform no longer knows the command: send it again.
-                await SaveCommandAsync(command.Id, CommandStatus.Pending, command.Attempts, now,
-                    "Relay komutu bulunamadı; yeniden gönderilecek.", null, null, ct);
+                // The platform no longer knows the command: send it again if the limit allows.
+                var plan = PlanRetry(command, command.Attempts, now, now,
+                    "Relay komutu bulunamadı; yeniden gönderilecek.", "Relay komutu bulunamadı");
+                await SaveCommandAsync(command.Id, plan.Status, command.Attempts,
+                    plan.Next, plan.Error, null, plan.Finished, ct);
+                WarnIfGivenUp(command, plan);
                 break;
             case PollOutcome.Sent:
                 await SaveCommandAsync(command.Id, CommandStatus.Sent, command.Attempts, null, null, null, now, ct);
@@ -453,8 +475,12 @@
                     await SaveAvailabilityAsync(item.Id, CommandStatus.Skipped, attempts, null, result.Error, null, ct);
                     break;
                 case CommandOutcome.Transient:
-                    await SaveAvailabilityAsync(item.Id, CommandStatus.Pending, attempts,
-                        now.AddSeconds(Backoff(attempts)), result.Error ?? "Platforma ulaşılamadı", null, ct);
+                    // Availability rows store no finish time, so plan.Finished is not saved here.
+                    var plan = PlanRetry(command, attempts, now, now.AddSeconds(Backoff(attempts)),
+                        result.Error ?? "Platforma ulaşılamadı");
+                    await SaveAvailabilityAsync(item.Id, plan.Status, attempts,
+                        plan.Next, plan.Error, null, ct);
+                    WarnIfGivenUp(command, plan);
                     break;
                 default:
                     await SaveAvailabilityAsync(item.Id, CommandStatus.Failed, attempts, null,
@@ -484,6 +510,42 @@
     internal static double Backoff(int attempts) => Math.Min(300, 5 * Math.Pow(2, Math.Min(attempts, 6)));
 
     /// <summary>
+    /// What to save for a row that was not delivered: either pending with a next try, or failed
+    /// with a finish time. Exactly one of Next and Finished is set.
+    /// </summary>
+    private readonly record struct RetryPlan(string Status, DateTime? Next, string Error, DateTime? Finished)
+    {
+        public bool GaveUp => Finished is not null;
+    }
+
+    /// <summary>
+    /// Decides between another try at next and giving up. The attempts passed in are the sends
+    /// already used, so a limit of 3 makes the third undelivered send final. finalError replaces
+    /// error on a given-up row where the retry text would no longer be true.
+    /// </summary>
+    private RetryPlan PlanRetry(ExternalCommandRow command, int attempts, DateTime now, DateTime next,
+        string error, string? finalError = null)
+    {
+        if (MaxSendAttempts(command) is not { } limit || attempts < limit)
+            return new RetryPlan(CommandStatus.Pending, next, error, null);
+
+        return new RetryPlan(CommandStatus.Failed, null,
+            $"{finalError ?? error} ({attempts} denemeden sonra bırakıldı)", now);
+    }
+
+    /// <summary>
+    /// Called after the result is saved, so the warning only reports a row that is stored as failed.
+    /// </summary>
+    private void WarnIfGivenUp(ExternalCommandRow command, RetryPlan plan)
+    {
+        if (!plan.GaveUp)
+            return;
+
+        _logger.LogWarning("{Platform} {Kind} komutu {CommandId} artık denenmeyecek: {Error}",
+            _channel.DisplayName, command.Kind, command.Id, plan.Error);
+    }
+
+    /// <summary>
     /// The arguments are status, attempts, next try, error, posted time and finished time, and
     /// callers pass null where an outcome has no value. The update stamp comes from a fresh Now,
     /// not from the times passed in.
